The energy-unlock guide sends click stats only for the first two configured lock levels, and their event ids (10009 to 10012 and 10017 to 10020) are written into every step of the guide. Adding a third guided level to the config means its clicks are never counted, and moving a level to new event ids means editing code in four places. The event ids should be configurable per guided level next to the other per-level settings. Setups that do not configure them must keep sending exactly the ids they send today.

Today every click step of the guide ends in the same kind of branch. The lock level is compared with m_aryNeedGuideEnegryLevel[0]. If it does not match, it is compared with m_aryNeedGuideEnegryLevel[1], and a hard-coded id is passed to Controllers.stats.Event. The enter step uses 10009 or 10017. Begin uses 10010 or 10018. Reduce-time uses 10011 or 10019, with a trailing 2 for ads or 1 for cash. Complete uses 10012 or 10020. A lock level at index 2 or later matches neither branch, so its guide runs but records no clicks.

The rest of the per-level behaviour already comes from parallel inspector arrays. LoadConfig folds them into sEnergyLockParam keyed by lock level. Stats are the one per-level setting that lives in code. The ids follow a clear pattern: each level has a base, and the steps sit at offsets 0 to 3. Those offsets match eDialogId exactly: enter_tangeche_main_ui 0, begin_unlock 1, watch_ads_to_reduce_time 2, complete_unlock 3. So one base id per level is enough to describe every event.

I will add a public int array, m_aryStatsEventBaseId, parallel to the other config arrays. LoadConfig will store its entry in a new nStatsEventBaseId field of sEnergyLockParam. A GetStatsEventId(level, step) lookup will return base plus the step's eDialogId value, or 0 when the level has no events. Each call site then becomes "get the id; if it is above 0, send it", and the Event call keeps the same arguments as before. The reduce-time step still passes 2 for the ads path and 1 for the cash path.

I considered a separate array for each of the four steps. That means four arrays to keep aligned for a pattern that is fixed by construction, so a single base is simpler. I also considered keying the ids by config index instead of by level. But the call sites have only the lock level in hand, and the param dictionary already maps level to settings. Storing the base there avoids keeping a second index lookup.

Compatibility rests on the fallback. Existing prefabs will deserialize the new array as empty. When the array has no entry for a config index, index 0 falls back to 10009 and index 1 to 10017. Every later index falls back to 0, which means no event. An unconfigured setup therefore sends the same ids for the same levels as now, and levels from index 2 onward stay silent as before. A configured base of 0 or less turns events off for that level. The array may be shorter than the others, unlike the dialog and ads arrays, which LoadConfig still indexes directly.

Example one: levels {5, 12} and an empty base array. Completing the lock at level 12 sends 10020 today. With the change, the base for index 1 falls back to 10017, and adding complete_unlock (3) gives 10020, so nothing changes. Clicking the cash button at level 5 sends Event(10011, Click, 1) today, and it still does: base 10009 plus 2.

Example two: levels {5, 12, 20} and bases {10009, 10017, 10025}. Beginning the unlock at level 20 sends nothing today, because 20 matches neither [0] nor [1]. With the change it sends 10025 + 1 = 10026.

One edge case differs slightly. If the same level appears twice in the level array, the current code always picks the index-0 ids, because that branch is tested first. LoadConfig already says a repeated level keeps the last entry, so the fallback ids now come from the later index. A repeated level is already a config error for dialogs and ads, so matching that documented rule seems right.

Some other things must follow. sEnergyLockParam is filled field by field on a local that has no initializer, so the new field has to be assigned in LoadConfig, or LoadConfig does not compile. The comment in MainLoop about indexing [0] and [1] directly no longer applies to stats and goes away. The LoadConfig summary about three parallel arrays needs to describe the fourth array and its shorter-is-fine rule. The cash-button condition in ProcessUnlocking still compares against m_aryNeedGuideEnegryLevel[0] and stays as it is, because that check is about game behaviour, not stats.

A test should pin down the fallback. With an empty base array, GetStatsEventId(level at index 0, complete_unlock) should be 10012, and the same call for index 1 should be 10020. A third level should give 0. With an explicit base, the result should be base plus the eDialogId value, and a base of 0 should give 0. An unconfigured level should also give 0. The existing guide tests skip UIGuideEnergyUnlock when they look for other guides, so that part is unaffected.

@@ -21,16 +21,19 @@
     }
     /// <summary>
     /// lstInfos holds dialog info ids indexed by eDialogId. nAdsTimes of zero or less makes
-    /// IsSkipPlayAds true.
+    /// IsSkipPlayAds true. nStatsEventBaseId of zero or less sends no stats events for the level.
     /// </summary>
     public struct sEnergyLockParam
     {
         public List<int> lstInfos;
         public int nAdsTimes;
+        public int nStatsEventBaseId;
     };
     public int[] m_aryNeedGuideEnegryLevel;
     public int[] m_aryAdsTimes;
     public string[] m_aryDialogInfo;
+    // Base stats event id per guided level. Each step adds its eDialogId value to the base.
+    public int[] m_aryStatsEventBaseId;
 
     private UICPosButtonsContainer _uiCPos;
     private UITanGeCheMain _uiTanGeChe;
@@ -50,8 +53,10 @@
     }
 
     /// <summary>
-    /// The three config arrays are parallel by index, so m_aryAdsTimes and m_aryDialogInfo need at
-    /// least as many entries as m_aryNeedGuideEnegryLevel. A repeated level keeps the last entry.
+    /// The config arrays are parallel by index, so m_aryAdsTimes and m_aryDialogInfo need at
+    /// least as many entries as m_aryNeedGuideEnegryLevel. m_aryStatsEventBaseId may be shorter;
+    /// missing entries fall back to GetConfiguredStatsEventBaseId. A repeated level keeps the last
+    /// entry.
     /// </summary>
     void LoadConfig()
     {
@@ -63,6 +68,7 @@
             string[] arrInfo = m_aryDialogInfo[i].Split(',');
             sEnergyLockParam sParam;
             sParam.nAdsTimes = m_aryAdsTimes[i];
+            sParam.nStatsEventBaseId = GetConfiguredStatsEventBaseId(i);
             sParam.lstInfos = new List<int>();
             for (int j = 0; j < arrInfo.Length; j++)
             {
@@ -177,14 +183,10 @@
                 // Marking the lock as located here means ProcessCanUnlock shows only begin_unlock.
                 // If the screen was reached another way, it scrolls and shows both dialogs.
                 SetLocated(lock_info.GetStaus(), lock_info.GetLv(), true);
-                // Indexes [0] and [1] directly, so at least two guide levels must be configured.
-                if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[0])
-                {
-                    Controllers.stats.Event(10009, StatsActionType.Click);
-                }
-                else if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[1])
-                {
-                    Controllers.stats.Event(10017, StatsActionType.Click);
+                int nEventId = GetStatsEventId(lock_info.GetLv(), eDialogId.enter_tangeche_main_ui);
+                if (nEventId > 0)
+                {
+                    Controllers.stats.Event(nEventId, StatsActionType.Click);
                 }
             }
         }
@@ -252,13 +254,10 @@
             if (Input.GetMouseButtonUp(0) && !IsDialogVisible() && _uiFreshGuideMain.CheckIfMouseInLegalUIClickArea())
             {
                 counter.OnClickButton_BeginUnlock();
-                if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[0])
-                {
-                    Controllers.stats.Event(10010, StatsActionType.Click);
-                }
-                else if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[1])
-                {
-                    Controllers.stats.Event(10018, StatsActionType.Click);
+                int nEventId = GetStatsEventId(lock_info.GetLv(), eDialogId.begin_unlock);
+                if (nEventId > 0)
+                {
+                    Controllers.stats.Event(nEventId, StatsActionType.Click);
                 }
             }
         }
@@ -304,26 +303,20 @@
                 // picks this lock while it is unlocking.
                 IncAdsWatched(lock_info.GetLv());
                 counter.OnClickButton_WatchAdsToReduceTime(IsSkipPlayAds(lock_info));
-                if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[0])
+                int nEventId = GetStatsEventId(lock_info.GetLv(), eDialogId.watch_ads_to_reduce_time);
+                if (nEventId > 0)
                 {
                     // The last argument tells the ads path (2) from the cash path (1).
-                    Controllers.stats.Event(10011, StatsActionType.Click, 2);
-                }
-                else if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[1])
-                {
-                    Controllers.stats.Event(10019, StatsActionType.Click, 2);
+                    Controllers.stats.Event(nEventId, StatsActionType.Click, 2);
                 }
             }
             else if (btnFocused == btnUseCash)
             {
                 counter.OnClickButton_UseCashToDirectlyUnlock();
-                if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[0])
-                {
-                    Controllers.stats.Event(10011, StatsActionType.Click, 1);
-                }
-                else if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[1])
-                {
-                    Controllers.stats.Event(10019, StatsActionType.Click, 1);
+                int nEventId = GetStatsEventId(lock_info.GetLv(), eDialogId.watch_ads_to_reduce_time);
+                if (nEventId > 0)
+                {
+                    Controllers.stats.Event(nEventId, StatsActionType.Click, 1);
                 }
             }
             else
@@ -367,13 +360,10 @@
         {
             EndDoing();
             counter.OnClickButton_Complete();
-            if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[0])
-            {
-                Controllers.stats.Event(10012, StatsActionType.Click);
-            }
-            else if (lock_info.GetLv() == m_aryNeedGuideEnegryLevel[1])
-            {
-                Controllers.stats.Event(10020, StatsActionType.Click);
+            int nEventId = GetStatsEventId(lock_info.GetLv(), eDialogId.complete_unlock);
+            if (nEventId > 0)
+            {
+                Controllers.stats.Event(nEventId, StatsActionType.Click);
             }
         }
     }
@@ -461,6 +451,40 @@
         }
         return sParam.lstInfos[nIndex];
     }
+    /// <summary>
+    /// Base stats event id for the config entry at nIndex. Without an entry in
+    /// m_aryStatsEventBaseId, the first two entries keep 10009 and 10017 and later ones get 0,
+    /// which sends no events.
+    /// </summary>
+    int GetConfiguredStatsEventBaseId(int nIndex)
+    {
+        if (m_aryStatsEventBaseId != null && nIndex < m_aryStatsEventBaseId.Length)
+        {
+            return m_aryStatsEventBaseId[nIndex];
+        }
+        if (nIndex == 0)
+        {
+            return 10009;
+        }
+        if (nIndex == 1)
+        {
+            return 10017;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Stats event id for a guide step at this lock level: the level's base plus the eDialogId
+    /// value of the step. Returns 0 when the level is not configured or has no base.
+    /// </summary>
+    public int GetStatsEventId(int nLockLevel, eDialogId eStep)
+    {
+        sEnergyLockParam sParam;
+        if (!m_dicEnergyLockGuideInfo.TryGetValue(nLockLevel, out sParam) || sParam.nStatsEventBaseId <= 0)
+        {
+            return 0;
+        }
+        return sParam.nStatsEventBaseId + (int)eStep;
+    }
     public void SetDialogShowed(int nLockLevel, eDialogId eId)
     {
         // For example, level 5 with begin_unlock gives the key "5_begin_unlock".
